Building a menu tree from user menu permissions is awkward. Each entry carries IdMenuItem, IdMenuItemParent, LoadOrder, Allow and IsActive, but the business object offers no way to tell which entries sit directly below a given entry. So every caller that draws a menu has to filter and sort the flat list itself, or query again with the fifteen positional filters. I want a way to ask for the direct children of an entry, or of a parent id, from a list that is already loaded. The children should come in LoadOrder and then MenuName order. There should be an option to keep only entries that are allowed and active.

The stub wraps one view record, and every column reaches it through DB_DBVwUserMenuPermission. Data comes in only through the static finders. The parameterless ListVwUserMenuPermission returns a deferred projection that creates new wrappers each time it is enumerated. The fifteen-argument overload filters by position, and its own comment warns that argument order matters. The view clearly describes a hierarchy: IdMenuItem identifies an entry, IdMenuItemParent points at its parent, IdMenuRoot groups a tree, LoadOrder fixes sibling order, and Allow and IsActive decide whether the entry should show. Yet nothing here works with that shape. Each consumer has to rebuild the same parent and child filter by hand.

The need is to go from a flat, already fetched list to the children of one node without another database round trip. Menu trees are built recursively, so a helper that queried per node would turn one load into one query per menu entry. The positional finder could in principle filter on foIdMenuItemParent. However, I do not know how DBVwUserMenuPermissionStub.ListEntity treats the other fourteen slots when they are null, and relying on that would be a guess. An in-memory filter over a list the caller already has rests only on properties defined in this class.

I put the real logic in one static method, ListVwUserMenuPermissionChildren, which takes the source, a parent id and an onlyAllowed flag. It is static and takes an id, not an instance, because top-level entries have no parent object to call a method on. The caller just passes whatever parent id the data uses for roots. Two instance members go with it. IsChildOf answers the yes-or-no question for a pair of entries. GetChildren forwards this entry's IdMenuItem to the static method. Both instance members use the same rules, but IsChildOf restates them rather than calling the static method, so they could drift apart.

The filter keeps an entity when it is not null, its IdMenuItemParent equals the requested id, and its own IdMenuItem differs from that id. The last condition stops an entry that names itself as parent from appearing as its own child. Without it, a recursive tree builder walking such data would never terminate. IsChildOf applies the same self-exclusion by comparing IdMenuItem against the parent's IdMenuItem, and it returns false for a null parent. With onlyAllowed set, an entity must also have both Allow and IsActive true. Without the flag, the caller sees everything and can grey out entries instead of hiding them.

The result is ordered by LoadOrder and then MenuName. LoadOrder is the column meant for sibling order. MenuName breaks ties deterministically so the menu does not shuffle between loads when two entries share a LoadOrder. A null MenuName sorts first under the default string comparer, which is acceptable. A null source yields Enumerable.Empty rather than throwing, because a user with no permissions reasonably produces no list. Like the finders, the query is deferred.

That deferral matters together with the existing finder. ListVwUserMenuPermission() also defers, so passing its result straight into repeated GetChildren calls would re-run the database query and create fresh wrappers at every level of the tree. I extend the comment on that finder to say so and to suggest materialising the list first. I also add a sentence to the class header comment so it no longer claims the finders are the only entry points beyond the properties and the conversion.

As an example, take three entries: A with IdMenuItem 1, parent 0 and LoadOrder 2; B with IdMenuItem 2, parent 1, LoadOrder 5, Allow and IsActive true; and C with IdMenuItem 3, parent 1, LoadOrder 1 and Allow false. Today there is no member to call, and each caller writes its own Where and OrderBy over those three. With the change, ListVwUserMenuPermissionChildren(list, 1, false) yields C then B, because C's LoadOrder of 1 is lower. With onlyAllowed true it yields only B. A.GetChildren(list, false) gives the same C then B. ListVwUserMenuPermissionChildren(list, 0, false) yields A alone. B.IsChildOf(A) is true, A.IsChildOf(B) is false, and an entry with IdMenuItem 4 and parent 4 is never returned for parent id 4.

Nothing existing changes behaviour. The new names do not collide with the derived class's internal ListVwUserMenuPermission(FO_User) or GetVwUserMenuPermission(FO_UserRole), which have different names or parameter types. The fifteen-argument overload keeps its arity, so no call becomes ambiguous. System.Linq and System.Collections.Generic are already imported, so Enumerable.Empty and the query syntax need no new using.

One subtlety is that GetChildren evaluates IdMenuItem when it is called, not when the result is enumerated. If the caller changes this entry's IdMenuItem afterwards, the already returned sequence still filters on the old id, while the source itself is read lazily. That matches how the argument would behave in any method call, and I document that the result is deferred.

Tests should cover these behaviours. They should check the ordering by LoadOrder with MenuName as tie-breaker, and the exclusion of self-parented entries. They should check the onlyAllowed filter, requiring both Allow and IsActive, with one test where only IsActive is false. They should check that a null source gives an empty sequence and that null entries in the source are skipped. IsChildOf(null) should return false. Finally, GetChildren and IsChildOf should agree on the same data.

@@ -4,7 +4,8 @@
  * blank record if none is held. The static finders call DBVwUserMenuPermissionStub and wrap each
  * entity they get back in a VwUserMenuPermission. The implicit conversion hands the wrapped record
  * back to data-access code. That record is the only state, and the properties, DataObjects and the
- * conversion all share it.
+ * conversion all share it. The children helpers pick the direct sub-entries of a menu entry out of a
+ * list that is already loaded, in LoadOrder order, without going back to the database.
  */
 using Zenveza.Global.Business;
 using Zenveza.Global.Business.DataObject;
@@ -158,6 +159,28 @@
             get { return DB_DBVwUserMenuPermission.IdMenuItemParent; }
             set { DB_DBVwUserMenuPermission.IdMenuItemParent = value; }
         }
+
+        /// <summary>
+        /// True when this entry sits directly below parent, that is when IdMenuItemParent equals
+        /// the parent's IdMenuItem. An entry is never a child of itself or of null.
+        /// </summary>
+        public bool IsChildOf(VwUserMenuPermissionStub parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            return IdMenuItemParent == parent.IdMenuItem && IdMenuItem != parent.IdMenuItem;
+        }
+
+        /// <summary>
+        /// Direct children of this entry within an already loaded list; see
+        /// ListVwUserMenuPermissionChildren for the ordering and the onlyAllowed filter.
+        /// </summary>
+        public IEnumerable<VwUserMenuPermission> GetChildren(IEnumerable<VwUserMenuPermission> source, bool onlyAllowed)
+        {
+            return ListVwUserMenuPermissionChildren(source, IdMenuItem, onlyAllowed);
+        }
        
 
         /// <summary>
@@ -176,7 +199,8 @@
         public static IEnumerable<VwUserMenuPermission> ListVwUserMenuPermission()
         {
             // The select projection is deferred, so every enumeration of the result creates new
-            // wrapper objects for the entities.
+            // wrapper objects for the entities. Materialise it (for example with ToList) before
+            // handing it to the children helpers, which enumerate their source on every call.
             return from entity in DBVwUserMenuPermissionStub.ListEntity() select new VwUserMenuPermission(entity);
         }
 
@@ -191,6 +215,28 @@
             return from entity in DBVwUserMenuPermissionStub.ListEntity(foMenuName, foMenuToolTip, foIdUser, foMenuDescription, foMenuClickHandler, foMenuIcon, foLoadOrder, foIdUserRole, foIsActive, foIdUserMenuPermission, foAllow, foIdUserRoleMenuPermission, foIdMenuItem, foIdMenuRoot, foIdMenuItemParent) select new VwUserMenuPermission(entity);
         }
 
+        /// <summary>
+        /// Filters an already loaded list down to the entries whose IdMenuItemParent equals
+        /// idMenuItemParent, ordered by LoadOrder and then MenuName, without another database
+        /// call. Entries that name themselves as parent are skipped. When onlyAllowed is true,
+        /// only entries with both Allow and IsActive set are kept. A null source gives an empty
+        /// result and null entries are skipped. Like the finders, the result is deferred.
+        /// </summary>
+        public static IEnumerable<VwUserMenuPermission> ListVwUserMenuPermissionChildren(IEnumerable<VwUserMenuPermission> source, int idMenuItemParent, bool onlyAllowed)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<VwUserMenuPermission>();
+            }
+            return from entity in source
+                   where entity != null
+                       && entity.IdMenuItemParent == idMenuItemParent
+                       && entity.IdMenuItem != idMenuItemParent
+                       && (!onlyAllowed || (entity.Allow && entity.IsActive))
+                   orderby entity.LoadOrder, entity.MenuName
+                   select entity;
+        }
+
 
         /// <summary>
         /// Returns the wrapped record itself, not a copy, so changes made through the result show
